Failures around hollow end connections are hard to trace. Missing tee cap data on the lower right branch ends in a generic nullable error, and an unsupported end type on the upper right branch is not named. Both errors should identify the branch, the end type and any missing data.

When the lower right branch needs a tee cap, the code unwraps three nullable results with .Value directly inside the argument list: the cap plate transversal width, the cap plate thickness and the tee connector type. If one is unset, the runtime throws InvalidOperationException with its stock text about a nullable object needing a value. That text says nothing about the branch, the end type or which of the three is absent, and because all three sit in one call, even the stack trace hardly separates them. The default case for the upper right branch has a related gap: it says the connection type should be slotted or tee, but not which type it received.

I read the three nullable results into locals first and check them together. One message then reports the state of all three, so someone with two gaps in the joint data does not fix one only to run into the other. Substituting zero or skipping the tee cap call would be wrong, since the design would carry on with incomplete data. I keep InvalidOperationException here and ArgumentException in the default case, so any handler that catches by type still works; only the texts differ. The comment that says .Value does the throwing has to change too.

Take an end type of CapPlate, which is probably one of the types that reach this block, with a width and connector type set but no thickness. Today that gives the generic nullable error. With the check, the message names the lower right branch and CapPlate, and shows True for the width, False for the thickness and True for the connector type. For the other case, an undefined enum value of 99 gives only "Connection type should be slotted or tee" now; afterwards the text also names the upper right branch and 99, and still ends with the old sentence.

When all three values are present, the designer receives the same arguments as before. The connector type is now fetched ahead of the section depth, stem thickness and K getters, which matters only if one of those also fails. The default case still throws after Nrow and Ncol are written, and I leave that order alone because this is about what the error says. Tests should pin each missing value alone, two missing together, the exception types, and the end type appearing in both messages.

@@ -99,17 +99,26 @@
             {
                 // The cap-plate transverse width, the tee cap thickness and the tee connector type
                 // are nullable and are unwrapped with .Value. For these end types they must be
-                // set, or .Value throws InvalidOperationException before the designer is called.
+                // set, so missing ones are reported here, before the tee cap is assigned.
+                var capPlateWidth = GetLowerRightBranchEndTeeConnectorCapPlateTransversalWidth();
+                var capPlateThickness = GetLowerRightBranchTeeCapPlateThickness();
+                var teeConnectorType = GetLowerRightBranchBoltedPlateTeeConnectorType();
+                if (!capPlateWidth.HasValue || !capPlateThickness.HasValue || !teeConnectorType.HasValue)
+                    throw new InvalidOperationException(string.Format(
+                        "Lower right branch end connection type {0} requires tee cap data. Cap plate width set: {1}, cap plate thickness set: {2}, tee connector type set: {3}",
+                        m_joint.LowerRightBranchDirectlyBoltedEndConnectionType,
+                        capPlateWidth.HasValue, capPlateThickness.HasValue, teeConnectorType.HasValue));
+
                 designer.AssignTeeCapInfoForLowerRightBranchDirectlyBolted(
                     new CSAS16_2014.Design.DirectlyBolted.TeeCapPlateInfo(
                         m_joint.LowerRightBranchDirectlyBoltedEndTeeConnectorMaterial,
-                        GetLowerRightBranchEndTeeConnectorCapPlateTransversalWidth().Value,
-                        GetLowerRightBranchTeeCapPlateThickness().Value
+                        capPlateWidth.Value,
+                        capPlateThickness.Value
                     ),
                     GetLowerRightBanchEndTeeConnectorSectionDepth(),
                     GetLowerRightBanchEndTeeConnectorSectionStemThickness(),
                     GetLowerRightBanchEndTeeConnectorSectionK(),
-                    GetLowerRightBranchBoltedPlateTeeConnectorType().Value
+                    teeConnectorType.Value
                 );
             }
 
@@ -669,7 +678,9 @@
                     default:
                         // Any end type not listed above stops the update with this exception,
                         // after Nrow and Ncol have already been written.
-                        throw new ArgumentException("Connection type should be slotted or tee");
+                        throw new ArgumentException(string.Format(
+                            "Upper right branch end connection type {0} is not supported. Connection type should be slotted or tee",
+                            connectionType));
                 }
                 // Each of the two weld results is written only if the designer produced it.
                 // Otherwise the joint keeps the weld size or slotted weld length it had before.
